Listeners of the resource updater are supposed to get "-1" when an update fails, but several failures end with no result at all: no response to the version check, a file that no mirror can deliver, and a downloaded file or version list that cannot be written to disk. Whatever waits on the result then waits forever. Also, when the run has already failed before the download prompt, the player is still asked to accept a download that will not happen. Every one of these failures should give listeners "-1" once, and a failed run should not prompt. Progress strings, the success result and the logout alert should stay as they are.

The updater has one way to tell the rest of the game how a run went, the OnFinished event, and "-1" is the string it uses for failure. The branch at the end of Start honours that: when failed is set, it raises the event with "-1". The trouble is that Start is not the only place where a run can die, and the other places do not all raise the event.

The first silent exit is right after the version check. If checkInfo is still null, the coroutine does yield break, and the comment above it says outright that OnFinished is not raised. I know that the loading script adds this component and subscribes to OnFinished straight afterwards, so it is listening by then and simply hears nothing. The request layer may well show an error of its own, but that does not settle the run for a listener.

The second exit is failedAlert, which its summary describes as shown when a file cannot be fetched from any mirror. It puts up an alert whose accept callback logs out, and that is all it does. The summary on DownLoadRes says the chain stops at that point, so no later step will report anything. Unless the player accepts the alert, the listener is left holding the last progress string.

The third is a write that throws. The success callback calls ReplaceLocalRes and then DotSave with nothing around them. A full disk is the obvious way for either to raise an IOException. The exception leaves the callback before the progress report and before the chain can restart, so the queue is abandoned without a result. The same holds for the empty-queue branch, where UpdateLocalVersionFile is called bare: every file may have arrived, and the run still ends in silence because the final list could not be saved.

The prompt has a related fault. Its condition looks only at updateSize and confirmed, while failed can already be true by then if the server version list could not be fetched. The player is then asked to accept a download for a run that is already over. The accept callback only sets confirmed, and by the time it is tapped nobody is reading that flag. Adding !failed to the condition is enough, since the failure result is raised further down in Start anyway.

For the missing results I want one small method, ReportFailed, that raises OnFinished with "-1" if anyone is subscribed. The end of Start can use it too. The conditional there always picks "-1", because the branch is only entered when failed is true, so listeners get the same string from it as before. With a single method, the failure paths cannot drift apart in what they send.

The obvious alternative for the write failures is to let the chain carry on with the next file and rely on a final count to spot the gap. I prefer to stop. If the disk is full, each remaining file would be downloaded only to fail in the same way, which costs the player data for nothing. Stopping also matches what already happens when a file has no mirror left. Another option is to swallow the error inside the write methods and return a flag, but creating a folder can fail as well as writing a file, and one try around both calls covers all of it.

The scope of each try matters. In the callback it covers only the write and the recording, and the catch returns, so neither a progress string nor another DownLoadRes call follows a failure. The progress report stays outside, which means that an exception thrown by a listener is not mistaken for a disk problem. I catch Exception rather than IOException alone because a denied path raises UnauthorizedAccessException, which is a different type, and the listener needs an answer in either case. The message is logged with the file name so that the cause is not lost.

Recording comes after writing, and that order stays. If ReplaceLocalRes throws, DotSave never runs, so the half-written file is not entered in the local list under its new hash, and a later run should see it as still to be fetched. The order inside failedAlert needs some thought too. I raise the result after the alert has been set up, so a listener that reacts by tearing down the screen cannot prevent the alert from being requested. What the loading script does on "-1" still has to be checked, in case it shows a message of its own on top of this one.

Take a check that reports 2,500,000 bytes of assets while the version list fails on every mirror. updateSize is 2.5 and failed is true. Under the present condition, 2.5 > 0 and confirmed is false, so the prompt appears even though the run is lost. Under the new one, !failed is false, no prompt is shown, and the listener gets its "-1" from the end of Start.

Now take a queue holding only a.png, with a disk that refuses the write. At present the IOException escapes from the callback and the listener receives neither progress nor a result for that file. With the catch in place, the log gets "res write failed: a.png" followed by the exception message, the listener receives "-1", and the callback returns without touching the queue again.

A test should count the calls on a subscribed listener, not only look at the last string. Each of the failures (no check response, mirrors exhausted, file write refused, final list write refused) should produce "-1" exactly once and nothing after it. For a run that fails before the prompt, the test should pin down that no alert is requested. A run in which every write succeeds should still pass through progress strings to the empty string, which guards against the try blocks swallowing normal flow.

@@ -170,9 +170,11 @@
                 })
         );
 
-        // Without a check response the coroutine stops here without raising OnFinished.
+        // Without a check response nothing below can run, so the coroutine reports failure and stops
+        // here.
         if (checkInfo == null)
         {
+            ReportFailed();
             yield break;
         }
 
@@ -250,7 +252,9 @@
         {
             confirmed = true;
         }
-        if (updateSize > 0 && !confirmed)
+        // failed can already be set here when the server version list could not be fetched. Such a
+        // run downloads nothing, so the player is not asked to accept it.
+        if (updateSize > 0 && !confirmed && !failed)
         {
             // Small but nonzero sizes are raised to 0.1 so the prompt never shows 0.0. The accept
             // callback sets confirmed and the decline callback sets failed.
@@ -332,11 +336,7 @@
         }
         else
         {
-            if (this.OnFinished != null)
-            {
-                // This branch is reached only when failed is true, so listeners receive "-1" here.
-                this.OnFinished(!failed ? string.Empty : "-1");
-            }
+            ReportFailed();
 
             Debug.Log("checkfile responce nil");
         }
@@ -421,12 +421,20 @@
     /// <summary>
     /// Each success callback writes and records a file, reports progress, then calls this method
     /// again; an empty queue ends the chain by writing the version file. A file that fails on every
-    /// mirror stops the chain inside DownLoadWWW, so this method is not called again.
+    /// mirror stops the chain inside DownLoadWWW, so this method is not called again. A file or
+    /// version list that cannot be written stops it here. Listeners receive "-1" in both cases.
     /// </summary>
     private void DownLoadRes() {
         if (NeedDownFiles.Count == 0)
         {
-            UpdateLocalVersionFile();
+            try
+            {
+                UpdateLocalVersionFile();
+            }
+            catch (Exception e)
+            {
+                WriteFailed(VERSION_FILE, e);
+            }
             return;
         }
 
@@ -440,10 +448,20 @@
             // The file is written and then recorded in the local version file with its server
             // entry. If the run is cut off later, a new run compares this entry as current and
             // does not fetch the file again.
-            ReplaceLocalRes(file, w.bytes);
-
-            // save 
-            DotSave(ServerResVersion.Find(o => o.name == file));
+            try
+            {
+                ReplaceLocalRes(file, w.bytes);
+
+                // save 
+                DotSave(ServerResVersion.Find(o => o.name == file));
+            }
+            catch (Exception e)
+            {
+                // The cause, such as a full disk, would most likely hit the remaining files too, so
+                // the chain is not restarted.
+                WriteFailed(file, e);
+                return;
+            }
 
             if (this.OnFinished != null)
             {
@@ -466,7 +484,7 @@
 
     /// <summary>
     /// Shown when a file cannot be fetched from any mirror; accepting the alert logs out with
-    /// isClear.
+    /// isClear. The rest of the queue is abandoned at this point, so listeners are told as well.
     /// </summary>
     private void failedAlert()
     {
@@ -475,6 +493,30 @@
         Util.Alert(msg, force, () => {
             SceneMgr.Instance.Logout(isClear: true);
         });
+
+        ReportFailed();
+    }
+
+    /// <summary>
+    /// Logs a file that could not be written under the Res folder and reports the run as failed.
+    /// The caller must not continue the download chain afterwards.
+    /// </summary>
+    private void WriteFailed(string file, Exception e)
+    {
+        Debug.LogError("res write failed: " + file + " " + e.Message);
+        ReportFailed();
+    }
+
+    /// <summary>
+    /// Sends listeners the failure result "-1". Every path that gives up on the run before Show
+    /// calls this once, so that nobody keeps waiting for a result.
+    /// </summary>
+    private void ReportFailed()
+    {
+        if (this.OnFinished != null)
+        {
+            this.OnFinished("-1");
+        }
     }
 
     /// <summary>
